Every deflect reverses a shot and doubles its speed, with no upper limit. A long shield rally therefore keeps making the same shot faster and faster: 60, 120, 240, 480, 960. Past a few bounces it becomes unplayable and can outrun the physics it relies on. Deflected shots also never show the trail, even when they end up moving as fast as a supercharged shot or faster, because normal shots lose their trail when fired.

Deflecting should still reverse the shot and double its speed, but only up to a fixed ceiling. A shot that a deflect brings up to supercharged pace should show the trail, so players can read how dangerous it is.

Today `deflect` plays the deflect sound and then runs `rigidbody2D.velocity *= -2`. After that it negates the rotation, hands the shot to the new owner and rebuilds the layer and sprite. The speed factor is applied to whatever the shot is doing at that moment. Nothing in the method remembers earlier deflects or looks at the resulting speed. The speed is simply multiplied by two every time the shot changes hands, and the growth is geometric.

A normal shot leaves `Create` at (0, 60) when z is 0. The existing comment confirms this: 90 degrees are added, giving cos 0 and sin 1 times `PROJECTILE_VELOCITY`. Deflected once, it becomes (0, -120). A second deflect makes it (0, 240), a third (0, -480) and a fourth (0, 960). A supercharged shot starts at 120 because `Create` applies `InitVel *= 2`, so it reaches 240 after one deflect and 480 after two. Players who block each other's shots with shields will sooner or later produce a shot that nobody can react to. Any physics step at that speed covers far more distance per frame than at launch.

The second gap is visual. In `Create`, a supercharged shot turns its `JoesTrailRenderer` on, and a normal shot has the component destroyed outright. The trail is the only cue that a shot is moving at double pace. Yet a normal shot that has been deflected once moves exactly as fast as a fresh supercharged shot and carries no trail, because the component no longer exists. No later code could turn the trail on for such a shot without keeping the component alive.

For the speed, I cap the result of a deflect rather than the number of deflects. Counting deflects and refusing to double after the nth one would tie the limit to history. A shot that had slowed down would then be treated like one still at full pace. Capping the magnitude is what actually matters for play and for physics. `Vector2.ClampMagnitude` does this while keeping the direction. The reversal and the doubling stay exactly as they are, and only the length is held back when it would exceed the ceiling.

I set the ceiling at four times `PROJECTILE_VELOCITY`, which is 240. That is what a normal shot already reaches after two deflects, and what a supercharged shot reaches after one. Every rally that behaves reasonably today behaves identically, and only the runaway third, fourth and later doublings are affected.

I put the velocity calculation in a small public static method that takes a `Vector2` and returns the deflected one. `deflect` then sets the velocity with a one-line assignment. More importantly, the rule can be tested without a scene, a sprite or a sound manager. `Vector2` is a plain struct, and the function has no side effects.

With the new lines, the normal shot's sequence becomes (0, -120), (0, 240), (0, -240), (0, 240). The third deflect would give a magnitude of 480, and it is clamped to 240 with the reversed direction kept. A supercharged shot goes (0, -240), then (0, 240) instead of (0, 480). For angled shots the same holds, because clamping scales both components together.

Slow shots are untouched. A shot creeping at (0, 10) is deflected to (0, -20), the same as today, because 20 is far below the ceiling. Its squared speed of 400 stays under the 800 threshold in `Update`, so its timer keeps running, just as now.

For the trail, normal shots in `Create` no longer destroy the component but switch it off instead. The trail is then available if a deflect brings the shot up to speed. After rebuilding layer and sprite, `deflect` calls a small private helper that enables the trail once the shot is fast enough. Only a deflect turns the trail on, and nothing turns it off again. That matches how a supercharged shot behaves today: its trail stays on for its whole life.

The trail reference is fetched once in `Start`, next to `timer` and `sprite`. `Create` keeps its own local handle for the launch-time choice, which is made before `Start` has run.

The threshold deserves care. A natural choice would be exactly the supercharged speed of 120. But launch velocities come from `Mathf.Cos` and `Mathf.Sin` on floats, so an angled shot can leave `Create` a hair under 60 in magnitude. Doubling it could land a hair under 120, and the trail would then fail to appear for no visible reason. I use one and a half times `PROJECTILE_VELOCITY`, which is 90, halfway between launch speed and supercharged speed. A shot doubled from launch speed clears it comfortably, and an undeflected normal shot never reaches it. The comparison uses squared magnitudes, like the slowdown check in `Update`, so no square root is needed. A deflected slow shot at 20 stays without a trail, which is right.

The helper checks the trail reference for null before touching it. The host-side setup probably builds projectiles by adding the script to a bare object with `AddComponent`, and such an object most likely has no trail renderer. Before this change `deflect` never touched the trail, so a deflect on such an object must keep working. The sprite call in `deflect` already requires a sprite there, but I do not want to add a second hard requirement.

Callers notice little. `BlockScript` still calls `deflect` with a player number, and the signature and ownership change are the same. `playerNum` and `isMage` are untouched. The visible differences are three. Deflected shots stop speeding up at 240. The velocity that `PlayerScript` passes on when a shot kills a player is capped by the same rule. And deflected shots at 90 or more now leave a trail.

The header comment is updated to describe the cap and the trail, and so is the `Create` comment that claims normal shots lose the trail component. The comment in `deflect` now gives the capped sequence, so it stays true.

A test should pin the static rule with concrete values. (0, 60) must give (0, -120), and (0, 120) must give (0, -240). (0, 200) must give (0, -240), clamped with its direction reversed. (0, 10) must give (0, -20). An angled input such as (300, 400), magnitude 500, should come out at magnitude 240 pointing the opposite way, roughly (-144, -192). That shows the clamp keeps direction. If a scene-level test exists, it could check that a normal shot's trail is off after `Create` and on after one deflect.

@@ -3,17 +3,27 @@
  * launches it along z + 90 degrees; a supercharged shot gets double speed and a trail. Start then
  * sets the owner's layer and sprite. Each frame the shot is destroyed once far outside the screen
  * bounds. Its ORTimer runs only while it moves slowly, so a shot that has nearly stopped expires.
- * deflect gives the shot to another player; hitting another shot or a "Collision" object destroys
- * it with a sound and an effect.
+ * deflect gives the shot to another player, reverses it and doubles its speed, but never past
+ * MAX_DEFLECT_VELOCITY, so a long shield rally cannot make a shot arbitrarily fast. A shot that a
+ * deflect brings up to TRAIL_VELOCITY shows the trail as well. Hitting another shot or a
+ * "Collision" object destroys it with a sound and an effect.
  */
 using UnityEngine;
 using System;
 
 public class ProjectileScript : MonoBehaviour {
     private const float PROJECTILE_VELOCITY = 60;
+    // Deflecting never pushes a shot beyond this speed, however many times it changes hands.
+    // A normal shot reaches it after two deflects, a supercharged one after one.
+    private const float MAX_DEFLECT_VELOCITY = PROJECTILE_VELOCITY * 4;
+    // A deflected shot at least this fast shows the trail. It lies halfway between launch and
+    // supercharged speed, so float rounding in the launch direction cannot keep a shot that was
+    // doubled from launch speed below it.
+    private const float TRAIL_VELOCITY = PROJECTILE_VELOCITY * 1.5f;
     private const float BORDER_OFFSET_BEFORE_DESTROY = 75;
     private ORTimer timer;
     private SoundManager sm;
+    private JoesTrailRenderer trailRenderer;
 
     public int playerNum;
     /// <summary>
@@ -30,6 +40,7 @@
         timer = GetComponent<ORTimer>();
         sprite = GetComponent<tk2dSprite>();
         sprite.SetSprite("p" + playerNum + " " + isMage + " projectile");
+        trailRenderer = GetComponent<JoesTrailRenderer>();
 
         if(isMage == "m") {
             rigidbody2D.angularVelocity = -1000;
@@ -63,13 +74,31 @@
 
     public void deflect(int newPlayerNum) {
         sm.PlayClip(isMage == "m" ? SoundLibrary.i.deflectMage : SoundLibrary.i.deflectRogue, false, 1.5f * MatchSettings.SFX_VOLUME);
-        // Reverses the shot and doubles its speed, so (0, 60) becomes (0, -120).
-        rigidbody2D.velocity *= -2;
+        // Reverses the shot and doubles its speed, so (0, 60) becomes (0, -120) and then (0, 240).
+        // A third deflect would give (0, -480) but is held to (0, -240).
+        rigidbody2D.velocity = DeflectedVelocity(rigidbody2D.velocity);
         rigidbody2D.rotation *= -1;
         playerNum = newPlayerNum;
         // Layer and sprite are rebuilt so the shot now belongs to the deflecting player.
         gameObject.layer = LayerMask.NameToLayer("Projectile" + playerNum);
         sprite.SetSprite("p" + playerNum + " " + isMage + " projectile");
+        showTrailIfFast();
+    }
+
+    /// <summary>
+    /// The velocity a shot moving at velocity has after a deflect: reversed, twice as fast and
+    /// no faster than MAX_DEFLECT_VELOCITY. The direction is kept even when the speed is capped.
+    /// </summary>
+    public static Vector2 DeflectedVelocity(Vector2 velocity) {
+        return Vector2.ClampMagnitude(velocity * -2, MAX_DEFLECT_VELOCITY);
+    }
+
+    private void showTrailIfFast() {
+        // Compared squared, like the slowdown check in Update. Only a deflect turns the trail on
+        // and nothing turns it off again, just as a supercharged shot keeps its trail throughout.
+        if(trailRenderer != null && rigidbody2D.velocity.sqrMagnitude >= TRAIL_VELOCITY * TRAIL_VELOCITY) {
+            trailRenderer.enabled = true;
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D coll) {
@@ -126,8 +155,9 @@
             InitVel *= 2;
             trailRenderer.enabled = true;
         } else {
-            // Normal shots lose the trail component entirely.
-            Destroy(trailRenderer);
+            // Normal shots keep the trail component but switched off, so a deflect that brings
+            // them up to speed can still turn it on.
+            trailRenderer.enabled = false;
         }
         instance.rigidbody2D.velocity = InitVel;
 
